When the debug command stays disabled or a launch goes wrong, nothing explains why. Every reason for not getting the debugger service is silently discarded. A launch failure shows only a short message, without the status code or the launch settings, and a non-zero status that is not a failure passes unnoticed. We want the trace output to tell which service lookup step failed, what was launched and how the debugger answered, without repeating the same lookup failure on every status query. Message boxes, command state and launch behaviour stay as they are.

DebugLauncher depends on one COM service, and it obtains that service quietly. Initialize casts the DTE object, queries for the debugger and converts the result to IVsDebugger2. If any of this goes wrong in an expected way, m_Debugger remains null and the method returns normally. The header says Status then reports Disabled, so what the user sees is a command that cannot be chosen, with no hint about the cause.

There are three distinct ways to end up there. The DTE cast can throw InvalidCastException, the service pointer can be null, which arrives as an ApplicationException, or the final as-cast can yield null. The two catch blocks are empty and the as-cast result is not examined at all. These point to different causes, probably a wrong host object, a missing service or an interface mismatch, yet today they look identical from outside.

The launch side has a similar gap. The integer from LaunchDebugTargets2 is tested only against zero and then handed to Marshal.ThrowExceptionForHR. If that produces an exception, the last catch shows the file name and ex.Message in a box. The numeric code is not recorded on its own, and neither are the type and stack of the exception. Once the box is dismissed, nothing is left to study.

A quieter case hides in the same condition. A positive HRESULT is non-zero, so it enters the branch, but ThrowExceptionForHR raises nothing for a success code. The method therefore finishes as if the debugger had returned zero. I do not want to treat that as an error, because it is not one by COM rules, but it deserves a record when someone wonders why no session started.

I choose System.Diagnostics.Trace as the destination. It is in the framework, needs only a using directive, and can be read with any attached listener or debug viewer. The usage reporter the class already calls takes, as far as I can tell, a feature number rather than text, so it is the wrong channel. Showing more message boxes would be worse: a lookup failure during load or a status query must not interrupt the user.

The main risk is noise. Initialize runs in the constructor, in Status and in Run, and an IDE probably queries command state very often. Writing a line per attempt would bury everything else. So I remember the last reason in m_ServiceFailure and write only when a new reason differs from it. The text of the reason is the comparison key, which means a change from one kind of failure to another is still recorded.

Success matters too, because the service may appear later than the add-in does. When the as-cast gives a real object, I clear m_ServiceFailure and write one line saying the service was obtained. Initialize only reaches the lookup while m_Debugger is null, so this happens once per launcher. A trace with an unavailable line followed by an obtained line then tells the whole late-loading story.

Take a DTE object that fails the cast, followed by two status queries. Under the present lines the exception is caught three times and leaves no evidence. Under the new lines the first attempt writes that the debugger service is unavailable because a cast failed, with the exception's own message. The other two compute the same text and return early from ReportServiceFailure, so one line stands for all three attempts.

Take a launch of C:\work\app.exe where the debugger answers 0x80004005. Today an exception is thrown and the box shows app.exe with its message. With the change the trace first holds the launch request, then "LaunchDebugTargets2 failed for 'C:\work\app.exe', HRESULT 0x80004005", then the complete exception text, and the same box follows. If the answer is 1 instead, today nothing is said; afterwards the trace says it returned a non-zero success code, with HRESULT 0x00000001.

I trace the result directly after the call rather than only in the last catch. That way the code is written before any conversion to an exception, and the positive and zero cases are covered by the same helper. Asking Marshal for an HRESULT from the caught exception would be an alternative, but it cannot see success codes and it touches the thread's COM error information, which a diagnostic should leave alone.

Before the call I also record the request: executable, working directory, launch flags and structure size. The flags are set to 97 and cbSize is a marshaled size, and a bad value in either is the sort of thing that makes a native launch fail obscurely. If m_Debugger is null at that point, the call raises a NullReferenceException and the box shows its unhelpful message. I leave that outcome alone, but the trace now names the remembered lookup reason beforehand.

The set of caught exceptions stays the same. Initialize still absorbs only InvalidCastException and ApplicationException, so anything else it meets continues to propagate. The comment that calls the cast failure swallowed becomes misleading, so it needs to say that the failure is traced and goes no further. The remark beside ThrowExceptionForHR should also mention success codes, and the header should mention the trace.

Two consequences are worth stating. Full paths now appear in trace output, which seems acceptable for a local developer tool because the user has just picked the file. Also, Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for release builds, but it still has to be checked in the project settings. Connect constructs the launcher with the application object and the main window, and that constructor keeps its signature.

A test should attach a listener and use a fake host object. It should pin that repeated identical lookup failures give one line, that a different reason gives a second, and that a later success writes the obtained line. For launches, a fake debugger returning 0, 1 and 0x80004005 should give three different outcome texts with the right hexadecimal codes, and only the last should reach the message box. The class is internal, so the test project probably needs access to it.

@@ -4,9 +4,12 @@
  * Status and in Run, so a service that was unavailable at load time is fetched later. Status
  * reports Disabled while the service is null. Run shows a file dialog seeded with the last chosen
  * path. LaunchDebugger marshals one VsDebugTargetInfo2 into unmanaged memory, passes it to
- * LaunchDebugTargets2 and shows any failure in a message box.
+ * LaunchDebugTargets2 and shows any failure in a message box. Service lookup failures, launch
+ * requests and launch results are also written to the trace output, because a disabled command or
+ * a short message does not tell what went wrong.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         private readonly IWin32Window m_Win32Window;
         private string m_LastFileName;
 
+        private const string TraceCategory = "DebugLauncher";
+
+        // The last traced reason for a missing debugger service, or null when there is none. Status
+        // and Run retry the lookup, so this keeps the same reason from being traced each time.
+        private string m_ServiceFailure;
+
         public DebugLauncher(DTE2 dte, IWin32Window win32Window)
         {
             m_Dte = dte;
@@ -47,7 +56,7 @@
             try
             {
                 // If the DTE object does not expose the COM service provider, the cast throws
-                // InvalidCastException, which is swallowed below.
+                // InvalidCastException, which is traced below and goes no further.
                 IComServiceProvider serviceProvider = (IComServiceProvider)m_Dte;
                 IntPtr servicePointer;
                 Guid serviceGuid = new Guid((string)StringTable2.TextAt203816Len72());
@@ -60,12 +69,23 @@
                 // The as-cast yields null when the object lacks the interface, which leaves
                 // m_Debugger null so the next call tries again.
                 m_Debugger = Marshal.GetObjectForIUnknown(servicePointer) as IVsDebugger2;
-            }
-            catch (InvalidCastException)
-            {
-            }
-            catch (ApplicationException)
-            {
+                if (m_Debugger == null)
+                {
+                    ReportServiceFailure("the service object does not implement IVsDebugger2");
+                }
+                else
+                {
+                    m_ServiceFailure = null;
+                    Trace.WriteLine("debugger service obtained", TraceCategory);
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                ReportServiceFailure("a cast failed during the lookup: " + ex.Message);
+            }
+            catch (ApplicationException ex)
+            {
+                ReportServiceFailure("the service pointer is null: " + ex.Message);
             }
         }
 
@@ -88,6 +108,7 @@
                 targetInfo.dlo = 1u;
                 targetInfo.LaunchFlags = 97u;
                 targetInfo.guidLaunchDebugEngine = new Guid((string)StringTable2.TextAt153598Len72());
+                TraceLaunchRequest(targetInfo);
 
                 // The buffer holds exactly one structure, which matches the target count of 1
                 // passed to LaunchDebugTargets2.
@@ -100,10 +121,13 @@
                     try
                     {
                         int result = m_Debugger.LaunchDebugTargets2(1u, targetPointer);
+                        // Traced before the conversion below, so the raw code is always on record.
+                        TraceLaunchResult(fileName, result);
                         if (result != 0)
                         {
                             // A failing HRESULT is turned into an exception so that it reaches the
-                            // message box below.
+                            // message box below. A positive code is a success code and throws
+                            // nothing, so the trace is the only place where it shows up.
                             Marshal.ThrowExceptionForHR(result);
                         }
                     }
@@ -136,8 +160,68 @@
             }
             catch (Exception ex)
             {
+                // The message box has room for the message only; the trace gets the exception type
+                // and the stack as well.
+                Trace.WriteLine(string.Format("launch of '{0}' failed: {1}", fileName, ex), TraceCategory);
                 MessageBoxHelper.Show(m_Win32Window, Messages.DebugLaunchFailed(), Path.GetFileName(fileName), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Traces why the debugger service is missing. The lookup is retried many times, so a reason
+        /// is written only when it differs from the last one.
+        /// </summary>
+        private void ReportServiceFailure(string reason)
+        {
+            if (reason == m_ServiceFailure)
+            {
+                return;
+            }
+            m_ServiceFailure = reason;
+            Trace.WriteLine("debugger service unavailable, " + reason, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces what is about to be launched, and the lookup failure if there is no debugger
+        /// service to launch it with.
+        /// </summary>
+        private void TraceLaunchRequest(VsDebugTargetInfo2 targetInfo)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "launching '{0}' in '{1}', launch flags {2}, structure size {3}",
+                    targetInfo.bstrExe,
+                    targetInfo.bstrCurDir,
+                    targetInfo.LaunchFlags,
+                    targetInfo.cbSize),
+                TraceCategory);
+            if (m_Debugger == null)
+            {
+                Trace.WriteLine("no debugger service for this launch, " + m_ServiceFailure, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces the HRESULT of a launch and tells failures from non-zero success codes.
+        /// </summary>
+        private static void TraceLaunchResult(string fileName, int result)
+        {
+            string outcome;
+            if (result == 0)
+            {
+                outcome = "succeeded";
+            }
+            else if (result > 0)
+            {
+                outcome = "returned a non-zero success code";
+            }
+            else
+            {
+                outcome = "failed";
+            }
+            Trace.WriteLine(
+                string.Format("LaunchDebugTargets2 {0} for '{1}', HRESULT 0x{2:X8}", outcome, fileName, result),
+                TraceCategory);
         }
 
         public CommandState Status
